The data contracts here silently throw away any element a message carries that the class does not declare. When a peer built against a newer contract sends a file list row, report row, search or summary with an extra element, this side reads the known members and drops the rest. If the object is then passed back or forwarded, that data is gone. Every contract in this set should keep such unknown elements and write them out again when the same object is serialized, without changing the published contract or the values of the existing members.

Each class in this set is a plain [DataContract] with private backing fields and public get/set properties marked [DataMember]. None of them implements IExtensibleDataObject. For a data contract class the DataContractSerializer only has somewhere to put elements it recognises. Any other element in the incoming XML is skipped. Nothing records that it was there, so the object cannot reproduce it later.

The header comment presents these types as the carriers of rows and criteria across a DataContractSerializer boundary. That boundary is where versioning bites. FrFileList_ is handed out by the service as the result of GetFRTasks_, and rows like it are exactly what a client tends to read, adjust and send back. If one side gains a member before the other, the older side strips it on the way through. The newer side then sees the element missing, and in this contract set a missing element is read as null, 0 or DateTime.MinValue with nothing to tell it apart from a real value. The file's own comments stress that point repeatedly, for HospitalID, Count, Priority, FRID and the rest. So dropped data does not fail loudly. It quietly turns into defaults.

The platform already supplies the remedy. A class that implements IExtensibleDataObject exposes one ExtensionData property of type ExtensionDataObject. During deserialization the serializer parks every unrecognised element there. During serialization it writes them back out. The property is not a data member and produces no element of its own, so the XSD the service publishes and the shape of every known member stay exactly as they are. That matters because nothing about the wire format may change: existing clients must keep working, and so must the code that builds FrFileList_ rows through an object initializer.

I want every contract in the set covered, not just FrFileList_, which is the one with the clearest round-trip caller. That means OverviewSumHospital, FRManagerReport, FRManagerSearch, FRDepartmentReport, FRMInvoice, FRMAllotment, FRMFRStatusRpt, FrFileList, FrFileList_, TaskList, FrStartupReport and FrSummary. The classes share no base type. Covering only some would leave exactly the inconsistency the FRManagerReport comments already have to explain for Duration and LC, where members with the same name behave differently from class to class.

One way the code itself suggests is a shared base class carrying the extension data once. I am not taking it. A base type marked [DataContract] becomes part of each derived contract in the schema, and the serializer writes base members before derived ones. Even with no data members on the base, the published contract changes shape from a flat type to an extension of another type, which is precisely what must not move. A base without [DataContract] would not be serializable as part of the hierarchy at all. Repeating the same short member in each class matches how the file already repeats identical SLNO, TaskID and FileName members rather than sharing them.

Another option would be to mark members IsRequired, or to use Name and Order to pin the layout. Neither helps. IsRequired would make older messages fail outright. Name and Order would alter the element names or sequence that clients were generated against, and the header comment makes the point that both currently come from the property names in alphabetical order.

In each class the new member follows the file's pattern exactly: a private _ExtensionData field with a public ExtensionData property whose getter and setter only read and write that field. It carries no [DataMember], so the serializer handles it through the interface rather than as an element. I place it directly after each class's opening brace, with a summary saying what it preserves for that particular row or criteria type. The class declarations gain ": IExtensibleDataObject". System.Runtime.Serialization is already imported, and both IExtensibleDataObject and ExtensionDataObject live there, so no new using is needed.

The header comment currently says that each class holds only private backing fields exposed through [DataMember] properties. Once ExtensionData exists that sentence is no longer true, so I reword it. The new text says the [DataMember] properties still define the wire. It explains that unknown elements are kept in ExtensionData and written back, and it notes that ExtensionData is not a data member and leaves the contract alone. The remark that no type validates or computes anything still holds, because the extension data is opaque and nothing here reads it. The per-class comments claiming a message for FrFileList will not deserialize as FrFileList_, and likewise for the report pair, also remain true. Extension data does not change contract names.

Here is a concrete case. Suppose an FrFileList_ message arrives with SLNO 1, TaskID 42, Priority 2 and one extra element, Zone, with the value "B". Under the present class the object comes out with SLNO 1, TaskID 42 and Priority 2. Zone is discarded, and serializing the object again produces XML with no Zone element. Under the new class the three properties hold the same values, ExtensionData is non-null, and serializing the object again reproduces Zone with "B" alongside the known members.

Now a second case. An object built locally, for example new FrFileList_ { SLNO = 1, TaskID = 42 } the way the transfer helper builds rows today, never passes through deserialization. Its ExtensionData stays null. The serializer treats a null ExtensionDataObject as "nothing extra", so the XML it writes is identical to what the current class writes. Existing producers of these rows therefore see no difference.

There are a few edge cases to keep in mind. A search sent as FRManagerSearch with an unknown criterion will keep that criterion in ExtensionData, but the service will still not search on it, because nothing inspects the extension data. Preservation only matters when the object is written out again. Defaults are unaffected: an omitted HospitalID still reads as 0, and an omitted DateFrom still reads as DateTime.MinValue. A service behaviour with IgnoreExtensionDataObject turned on would suppress all of this. The service is probably not configured that way, but that still has to be checked, since it would make the new members stay null on that endpoint.

Nothing outside these classes has to change. The property names other files use are untouched, the object initializer in the transfer helper sets only existing members, and GetFRTasks_ returns the same list type. Proxies generated from the service's metadata will simply continue to work. Proxies regenerated later with svcutil typically implement IExtensibleDataObject on their side too, which completes the round trip.

A test should deserialize hand-written XML for at least one contract that contains an element unknown to the class, such as the FrFileList_ example above. It should assert that the known properties hold the expected values, serialize the object again, and check that the unknown element and its value are present in the output. A second test should serialize objects built with object initializers for each class and compare the output with what the current classes produce, which pins down that the wire format is unchanged when no extension data exists. A third test can confirm that a message with no unknown elements still reads omitted ints as 0 and omitted strings as null.

@@ -1,9 +1,14 @@
 /*
  * Declares plain data contracts that carry hospital count rows, report rows, search criteria,
  * invoice and allotment lines, file lists and summary totals across a DataContractSerializer
- * boundary. Each class holds only private backing fields exposed through public get/set properties
- * marked [DataMember], so the properties, not the fields, define what goes on the wire. No type
- * validates or computes anything: values pass in and out unchanged, and the types share no state
+ * boundary. Each class holds private backing fields exposed through public get/set properties
+ * marked [DataMember], so the properties, not the fields, define what goes on the wire. Each class
+ * also implements IExtensibleDataObject: elements a message carries that the class has no member
+ * for are kept in ExtensionData instead of being dropped, and are written back out when the same
+ * object is serialized again. ExtensionData is not a data member, so it adds no element of its own
+ * and leaves the published contract unchanged; an object that was never deserialized has a null
+ * ExtensionData and serializes exactly as before. No type validates or computes anything, and
+ * nothing reads the extension data: values pass in and out unchanged, and the types share no state
  * and need no call order. Because no member sets Name or Order, each element takes its property
  * name, and members are written in alphabetical order rather than declaration order.
  */
@@ -18,8 +23,19 @@
     /// generated against the current contract.
     /// </summary>
     [DataContract]
-    public class OverviewSumHospital
+    public class OverviewSumHospital : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds elements of a count row that this class has no member for, such as a count added
+        /// by a newer peer, so they survive a read followed by a write instead of being lost. The
+        /// serializer fills and reads it through IExtensibleDataObject; it is not a data member.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
 
         /// <summary>
         /// The backing fields carry no [DataMember], so the serializer skips them; only the
@@ -95,8 +111,18 @@
     /// this type neither parses nor formats them.
     /// </summary>
     [DataContract]
-    public class FRManagerReport
+    public class FRManagerReport : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps report elements this class does not declare, so a row read from a newer peer and
+        /// sent on again still carries them. It stays null for rows built locally.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
 
         int _SLNO;
         [DataMember]
@@ -202,8 +228,18 @@
     /// either apart from an explicit value of the same.
     /// </summary>
     [DataContract]
-    public class FRManagerSearch
+    public class FRManagerSearch : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps search criteria this class does not declare. They are only carried along and
+        /// written back; nothing here uses them to narrow a search.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         string _MRN;
         [DataMember]
         public string MRN
@@ -320,8 +356,19 @@
     /// one will not deserialize as the other.
     /// </summary>
     [DataContract]
-    public class FRDepartmentReport
+    public class FRDepartmentReport : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps department report elements this class does not declare, so they survive a read
+        /// followed by a write. It does not make this contract interchangeable with
+        /// FRManagerReport; the contract names still differ.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
 
         int _SLNO;
         [DataMember]
@@ -431,8 +478,18 @@
     /// Nothing here keeps the two in step; each is set independently.
     /// </summary>
     [DataContract]
-    public class FRMInvoice
+    public class FRMInvoice : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps invoice line elements this class does not declare, so an amount or code added by
+        /// a newer peer is written back rather than lost when the line is sent on.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         /// <summary>
         /// String is the same type as string, so Date is ordinary text like the other Date members.
         /// </summary>
@@ -492,8 +549,18 @@
     /// Hospital text, with no numeric ID.
     /// </summary>
     [DataContract]
-    public class FRMAllotment
+    public class FRMAllotment : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps allotment elements this class does not declare, so they survive a read followed
+        /// by a write. It stays null for rows built locally.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         int _SLNO;
         [DataMember]
         public int SLNO
@@ -543,8 +610,18 @@
     /// enforced here.
     /// </summary>
     [DataContract]
-    public class FRMFRStatusRpt
+    public class FRMFRStatusRpt : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps status row elements this class does not declare, so they survive a read followed
+        /// by a write. It stays null for rows built locally.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         int _SLNO;
         [DataMember]
         public int SLNO
@@ -602,8 +679,18 @@
    /// as 0.
    /// </summary>
    [DataContract]
-    public class FrFileList
+    public class FrFileList : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps file list elements this class does not declare, so a row that is read, changed
+        /// and sent back still carries them. It stays null for rows built locally.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         int _SLNO;
         [DataMember]
         public int SLNO
@@ -688,8 +775,19 @@
    /// not deserialize as the other.
    /// </summary>
    [DataContract]
-   public class FrFileList_
+   public class FrFileList_ : IExtensibleDataObject
    {
+       /// <summary>
+       /// Keeps file list elements this class does not declare, so a row that is read, changed
+       /// and sent back still carries them. Rows built with an object initializer leave it null
+       /// and serialize exactly as before.
+       /// </summary>
+       ExtensionDataObject _ExtensionData;
+       public ExtensionDataObject ExtensionData
+       {
+           get { return _ExtensionData; }
+           set { _ExtensionData = value; }
+       }
        int _SLNO;
        [DataMember]
        public int SLNO
@@ -789,8 +887,18 @@
     /// Carries a single long, TaskID; an absent element leaves it 0.
     /// </summary>
     [DataContract]
-    public class TaskList
+    public class TaskList : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps task elements beyond TaskID that this class does not declare, so they survive a
+        /// read followed by a write.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         long _TaskID;
         [DataMember]
         public long TaskID
@@ -805,8 +913,18 @@
     /// Files, and both default to 0 when absent.
     /// </summary>
     [DataContract]
-    public class FrStartupReport
+    public class FrStartupReport : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps startup report elements this class does not declare, so a count added by a newer
+        /// peer survives a read followed by a write.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         
         int _SLNO;
         [DataMember]
@@ -844,8 +962,18 @@
     /// cannot be represented.
     /// </summary>
     [DataContract]
-    public class FrSummary
+    public class FrSummary : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps summary elements this class does not declare, so a total added by a newer peer
+        /// survives a read followed by a write. Nothing here adds it into the four counts.
+        /// </summary>
+        ExtensionDataObject _ExtensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         int _TotalFiles;
         [DataMember]
         public int TotalFiles
